The RTC tank chaser mishandles targets that sit almost directly behind the tank. When the target's bearing flips between about +179 and -179, the eased steering angle is pulled back through 0 the long way round. That can drop the tank out of reverse even though the target is still behind it. In reverse, the steer value can also go well past the -1..1 range, to about ±1.65, when the eased angle and the bearing fall on opposite sides of the ±180 seam. Easing and reverse steering should treat bearings as angles, so a tank chasing a target behind it stays in reverse and steers within range.

The chaser works out a bearing to the target each physics step. It takes `InverseTransformPoint` into the tank's frame and then `Atan2(x, z)` in degrees, so `targetSteerAngle` lies between -180 and 180. It keeps a smoothed copy in `currentSteerAngle` with `Mathf.Lerp(currentSteerAngle, targetSteerAngle, 0.01f)`. The size of that smoothed value chooses the mode: forward below 130, reverse otherwise. In reverse, the smoothed value also sets how hard the tank steers.

The trouble is that `Mathf.Lerp` treats bearings as ordinary numbers. A target almost straight behind the tank gets a bearing that flips between about +179 and -179 as the tank shifts slightly. Each flip pulls the eased value toward the far end of the number line, through 0, instead of across the short gap at the seam. Take an eased value of 170 and a new bearing of -175. The lerp gives 170 + (-345 × 0.01) = 166.55, so the value moves 3.45 degrees away from "behind". If the bearing stays on that side, the eased value keeps falling. Once it passes below 130, the tank switches to forward gas and drives away from a target that has not moved.

The reverse steering has a second, related fault. The sign comes from `targetSteerAngle`, but the size comes from `currentSteerAngle` through `Abs(currentSteerAngle - 130)` or `Abs(currentSteerAngle + 130)`. The `- 130` form only makes sense for a positive eased value, and the `+ 130` form only for a negative one. Near the seam, the bearing and the eased value often have opposite signs. With the eased value at 166.55 and the bearing at -175, the else branch gives |166.55 + 130| / 180 ≈ 1.65. With the eased value at -179.9 and the bearing at +179, the first branch gives -|-179.9 - 130| / 180 ≈ -1.72. Both fall outside the -1..1 range the tank controller expects.

For the easing, I want a step toward the target along the shorter arc. I will keep the 1 percent rate so the feel matches the EVP chaser. Unity already provides `Mathf.LerpAngle`, which moves by `DeltaAngle(current, target) * t`. It does not wrap its result, though. An eased value at 179.99 stepping toward -179 would creep past 180 and keep growing. So I pass the result through `Mathf.DeltaAngle(0, …)` to bring it back into -180..180. I will put this in a small private static helper, `EaseBearing`, so the easing rule sits in one named place and does not hide inside `FixedUpdate`.

I also considered a simpler patch: drop the easing near the seam, or copy the raw bearing whenever the two values differ by more than 180. That adds a jump, and it would still treat the two ends of the scale as far apart, which is the real mistake. Wrap-aware easing fixes the cause. Everything that reads `currentSteerAngle` then keeps working unchanged, because the value stays in the range it had before.

For the reverse steering, the sign rule is sound. A target behind-right, with a positive bearing, gets a negative steer. I keep that rule exactly. Only the size changes: it becomes how far the eased value's magnitude lies past the reverse threshold, divided by 180, never below zero. When the signs agree, this equals the old result. An eased value of 160 with a positive bearing still gives about -0.17, and -160 with a negative bearing still gives about +0.17, so the existing comment example stays true. When the signs differ, the size stays between 0 and 50/180 ≈ 0.28, as it does on the matching side. I will also put this in a helper, `ReverseSteerAmount`.

The number 130 now appears in two places: the mode test and the reverse steering size. I will lift it into a private constant next to the other fields, so the mode switch and the steering cannot drift apart. It stays 130, so the switching point does not move. The forward branch I leave alone. It takes its sign from the target and its size from an eased value below 130, and that combination never leaves range.

Here is how the two examples come out after the change. With the eased value at 170 and the bearing at -175, `DeltaAngle` is 15, so the eased value becomes 170.15. That is closer to "behind", so the tank stays in reverse. The steer is +(170.15 - 130) / 180 ≈ 0.22, where before it was 1.65. With the eased value at -179.9 and the bearing at 179, the step moves about 0.011 degrees toward the seam without crossing it, to about -179.91. The steer is then -(179.91 - 130) / 180 ≈ -0.28, where before it was -1.72.

Several edge cases need care. A bearing of exactly 180 or -180 gives a `DeltaAngle` of 0 from its twin, so there is no oscillation. The `Max(0, …)` guard only matters if the helper is called below the threshold, which the reverse branch never does. Everything else stays as it was: distance tapering, braking under 4 units, the velocity damping in reverse, and the handling of selected tanks. The header comment and the easing comment both need to say that bearings are eased the short way round. The reverse comment needs to say that only the size of the eased value is used.

A test should put a tank in front of a target placed just off its tail, alternating the bearing between +179 and -179 across steps. It should check that `gasInput` stays negative and that `steerInput` stays within -1..1. A second test should start the eased angle at 170 and step toward a bearing of -175. It should check that the eased value rises rather than falls, and that the steer stays below 0.28.

@@ -2,7 +2,8 @@
  * Runs the same eased-bearing chase as EVP5TargetChaser for an RTC tank, writing steer, gas and
  * brake to RTCTankController while the player is playing and not selected. Distance is measured
  * from the tank's centre, forward gas tapers inside 10 units and stops under 4, and only the
- * reversing branch also damps velocity.
+ * reversing branch also damps velocity. The eased bearing follows the shorter way round the
+ * +/-180 seam, so a target straight behind the tank does not drag it back through 0.
  */
 using UnityEngine;
 using EVP;
@@ -23,6 +24,9 @@
 
 		private float lastBackwardDirectionSetTime;
 		private float currentSteerAngle;
+
+		// Eased bearings at or past this many degrees either side switch the chase into reverse.
+		private const float reverseBearingThreshold = 130f;
 
 
 
@@ -78,13 +82,15 @@
 			// TARGET CHASER AI CODE
 			Vector3 targetPositionRelativeToVehicle = tankController.transform.InverseTransformPoint(targetPosition);
 			float targetSteerAngle = Mathf.Atan2(targetPositionRelativeToVehicle.x, targetPositionRelativeToVehicle.z) * Mathf.Rad2Deg;
-			// Eases 1 percent of the way to the new bearing per step, as in the EVP chaser.
-			currentSteerAngle = Mathf.Lerp(currentSteerAngle, targetSteerAngle, 0.01f);
+			// Eases 1 percent of the way to the new bearing per step, as in the EVP chaser, but
+			// along the shorter arc: a plain lerp from 170 toward -175 would head back through 0
+			// and drop the tank out of reverse although the target is still behind it.
+			currentSteerAngle = EaseBearing(currentSteerAngle, targetSteerAngle, 0.01f);
 
 			forwardInput = 0;
 			reverseInput = 0;
 
-			if (Mathf.Abs (currentSteerAngle) < 130) {
+			if (Mathf.Abs (currentSteerAngle) < reverseBearingThreshold) {
 				backwardDirection = false;
 				forwardInput = 1;
 				reverseInput = 0;
@@ -115,12 +121,15 @@
 				backwardDirection = true;
 
 				if (Mathf.Abs(currentSteerAngle) > 1.4) {
+					// Reverse steering is how far the eased angle lies past 130, signed by the
+					// bearing and flipped, so an eased angle of 160 with a positive bearing gives
+					// about -0.17. The eased angle and the bearing can sit on opposite sides of
+					// the +/-180 seam, so only the eased angle's size is used here.
+					float reverseSteer = ReverseSteerAmount (currentSteerAngle);
 					if (targetSteerAngle > 0) {
-						// Reverse steering is measured from 130 with its sign flipped, so an eased
-						// angle of 160 with a positive bearing gives about -0.17.
-						steer = -Mathf.Abs (currentSteerAngle - 130) / 180;
+						steer = -reverseSteer;
 					} else {
-						steer = Mathf.Abs (currentSteerAngle + 130) / 180;
+						steer = reverseSteer;
 					}
 				}
 
@@ -155,5 +164,22 @@
 			tankController.brakeInput = brake;
 		}
 
+		// Moves an eased bearing toward a target bearing along the shorter arc, so a target that
+		// sits behind the tank and flickers between +179 and -179 does not pull the eased value
+		// back through 0. The result is kept within -180..180 so the reverse test and the
+		// reverse steering keep working on it.
+		private static float EaseBearing (float current, float target, float t)
+		{
+			float eased = Mathf.LerpAngle (current, target, t);
+			return Mathf.DeltaAngle (0, eased);
+		}
+
+		// Size of the reverse steer for an eased bearing: how far it lies past the reverse
+		// threshold on either side, scaled by 180, and never below zero.
+		private static float ReverseSteerAmount (float easedBearing)
+		{
+			return Mathf.Max (0, Mathf.Abs (easedBearing) - reverseBearingThreshold) / 180;
+		}
+
 	}
 }
